The two parameterised constructors of AstroOtapProxyWorkObject each carry their own copy of the same presence, site, address and device-state setup. A value added or corrected in one can easily be missed in the other. Keep that setup in one place, with every constructor call giving the same object as today.

Both constructors end up doing the same job on five values: presentity, presenceInfo, siteId, ipAddress and radioState are each copied from a parameter to the field of the same name. The two blocks are identical line for line. The only real differences are the base constructor each one calls and the fact that the longer one also sets readyToExecuteCpg and pendingXcmpTask to false. Nothing ties the copies together, so a sixth tracked value, or a change to how one of them is stored, has to be made twice, and the compiler says nothing if one is forgotten.

The obvious alternative is to chain the short constructor to the long one with this(...). I don't want that, because the short one goes through base(connType) while the long one goes through base(radio, status, connType, jobSum, readyToWork). Chaining would mean inventing a radio and a status, and whether the base then ends up in the same state would still have to be checked. A private method that both bodies call leaves each base call alone and shares only what is truly common.

The method writes the fields directly, as the constructors do now, so no property setter runs during construction. The fields are not readonly, so assigning them outside a constructor body is legal. The two flag resets stay in the long constructor, since they are not part of the shared block. Signatures and default values do not move, so callers need no change.

For example, new AstroOtapProxyWorkObject(ConnectionMethod.HTTP) gives Presence.Unknown, DeviceState.New and three null strings today, and gives the same afterwards. Passing Presence.NONE and DeviceState.UnInitialized with null strings likewise stores exactly those values both ways. The one new risk is argument order: presentity, siteId and ipAddress are all strings, so a swap would compile. A test should build an object through each constructor with three distinct strings and check that each lands in its own property.

@@ -42,11 +42,7 @@
             String ipAddress, DeviceState radioState, JobSummary jobSum=null, bool readyToWork=false) 
             : base(radio, status, connType, jobSum, readyToWork)
         {
-            this.presentity = presentity;
-            this.presenceInfo = presenceInfo;
-            this.siteId = siteId;
-            this.ipAddress = ipAddress;
-            this.radioState = radioState;
+            InitRadioInfo(presentity, presenceInfo, siteId, ipAddress, radioState);
             readyToExecuteCpg = false;
             pendingXcmpTask = false;
         }
@@ -55,6 +51,16 @@
         /// state as New unless given.
         /// </summary>
         public AstroOtapProxyWorkObject(ConnectionMethod connType, string presentity = null, Presence presenceInfo = Presence.Unknown, string siteId = null, string ipAddress = null, DeviceState radioState = DeviceState.New) : base(connType)
+        {
+            InitRadioInfo(presentity, presenceInfo, siteId, ipAddress, radioState);
+        }
+
+        /// <summary>
+        /// Shared by the constructors. Assigns the fields directly, so no property setter runs
+        /// while the object is being built.
+        /// </summary>
+        private void InitRadioInfo(String presentity, Presence presenceInfo, String siteId,
+            String ipAddress, DeviceState radioState)
         {
             this.presentity = presentity;
             this.presenceInfo = presenceInfo;
